Assessment rows and service-bill rows carry the same facts under different names, and so do their item rows and their per-line settlement rows. Any code that wants to list, total or join bills without caring which kind they are has to map every type by hand. The generic tax payer bill row adds a third shape for the same facts.

Each family of row shapes should be readable through one common, read-only view. Shared display, totalling and joining code can then work on any bill kind.

The rows must still serialize exactly as they do now. Existing code that reads the rows' own fields must keep working unchanged.

Today the file is a set of flat row classes with auto-properties and nothing else. The header says the types hold no logic and relate to one another only through shared key fields such as SBSID and AARID. The comment on usp_GetServiceBillList_Result states the awkwardness outright: it matches the assessment row field for field, but because it is a separate type, code that treats both alike must map each one. The same pattern repeats one level down. The assessment rule item row's comment notes that its amount and status fields use the same names as the service-bill item row, "so shared code for both kinds can map them alike". That is a hope, not a mechanism: there is no type that shared code could be written against.

There are three families. The first is the bill-level rows: usp_GetAssessmentList_Result (AssessmentID, AssessmentRefNo, AssessmentDate, AssessmentAmount), usp_GetServiceBillList_Result (ServiceBillID, ServiceBillRefNo, ServiceBillDate, ServiceBillAmount), and usp_GetTaxPayerBill_Result, which already uses the neutral names BillID, BillRefNo, BillDate and BillAmount. All three also carry SettlementAmount, SettlementDueDate and SettlementStatusName under identical names and types. The second family is the item rows, usp_GetServiceBillItemList_Result and usp_GetAssessmentRuleItemList_Result. They differ in key, parent key, item name, base amount and item amount, and agree on AdjustmentAmount, LateChargeAmount, TotalAmount, SettlementAmount, PendingAmount and PaymentStatusID. The third family is the per-line settlement rows, usp_GetMDAServiceBasedSettlement_Result and usp_GetAssessmentRuleBasedSettlement_Result. Both are keyed by the line's SBSID or AARID and have a name, an amount and SettledAmount.

The cleanest way to give shared code something to hold is one interface per family, placed at the end of the file next to the other summary shapes. The interfaces are IBillRow, IBillItemRow and IBillLineSettlementRow. Where a row's property already has the interface's name and type, the auto-property satisfies the interface implicitly. Where the name differs, the row gets an explicit interface member whose getter returns the row's own field.

So usp_GetTaxPayerBill_Result only gains ": IBillRow", since all seven members line up exactly. The assessment and service-bill list rows each gain four explicit getters. Each item row gains five: ItemID, LineID, ItemName, BaseAmount and ItemAmount. Each settlement row gains three: LineID, LineName and LineAmount.

I considered a common base class, which the file already uses for the adjustment and late-charge rows. It does not fit here. Those subclasses work because their columns are identical. Here the columns differ in name, so a base class would force renaming the rows' own properties. That would break existing readers of AssessmentRefNo, AssessmentNotes, AssessmentDate and AssessmentAmount, such as the report code that builds its parameters from the assessment row.

I also rejected adding new public properties like BillID on the assessment row beside the existing ones. Whatever fills these rows probably materializes them by matching public property names to result columns, and a public BillID with no column behind it could make that fail. Reflection-based serializers would also emit the new names as extra keys, changing the output.

Explicit interface members avoid both problems. They are not public properties of the class, so a by-name filler or a default serializer does not see them. The serialized shape of every row stays what it is. The interface members are read-only for the same reason: a row keeps one way to write each value, its own property, and the interface is only a lens.

Types need care. AssessmentID and ServiceBillID are both long?, and so is BillID on the generic bill row, so IBillRow.BillID is long? and no conversion is involved. The item keys SBSIID, AAIID, SBSID and AARID are all long?, so ItemID and LineID are long?. The settlement keys SBSID and AARID are long? as well. That matters because the item's LineID and the settlement row's LineID must be directly comparable for a join.

The getters do not coalesce anything. A null AssessmentAmount is a null BillAmount, consistent with the header's rule that missing values stay null. I put that reminder on the interface's amount members too, because shared code written against the interface is exactly where someone will subtract SettlementAmount from BillAmount.

Take an assessment row with AssessmentID 42, AssessmentRefNo "A-42", AssessmentAmount 5000 and SettlementAmount null. Today a shared balance routine needs one branch for assessments and another for service bills. Read through the interface, the row gives BillID 42, BillRefNo "A-42", BillAmount 5000 and SettlementAmount null. A routine doing BillAmount.GetValueOrDefault() minus SettlementAmount.GetValueOrDefault() yields 5000 for it. The same routine handles a service-bill row with ServiceBillAmount 1200 and SettlementAmount 200 as BillAmount 1200, giving 1000. Lifted subtraction without GetValueOrDefault would still give null for the first row, exactly as it does on the raw fields today.

For the item family, take a service-bill item with SBSIID 7, SBSID 3 and MDAServiceItemName "Permit". As an IBillItemRow it reads ItemID 7, LineID 3 and ItemName "Permit". An MDA-service settlement row with SBSID 3 reads LineID 3 as an IBillLineSettlementRow, so the join is on LineID alone. An assessment rule item with AAIID 9 and AARID 5 gives ItemID 9 and LineID 5, and matches the rule settlement row whose AARID is 5, with no per-kind code. BaseAmount maps to ServiceBaseAmount or TaxBaseAmount, and ItemAmount to ServiceAmount or TaxAmount. Fields that only one side has, such as MDAServiceItemReferenceNo, ComputationName and Percentage, stay out of the interface, because an assessment item has nothing to put there.

I keep the interfaces to facts that every implementer really holds. IBillRow has no TaxPayerID or Active, because the generic bill row lacks them. The report row usp_RPT_GetTaxPayerReport_Result does not implement IBillRow, because it has no BillID and no SettlementDueDate. Inventing null-returning members would make the interface promise more than the data does. The rule and MDA-service line rows also carry SettledAmount, but they are left out of the settlement interface for now; the settlement-summary rows are what the per-line joins use.

The comments that become false must change. The header's "hold no logic and relate to one another only through shared key fields" no longer holds once rows implement interfaces with pass-through getters. The service-bill row's "must map each one" is now wrong, and the rule item's "can map them alike" should say how. The comment on TotalAmount, SettlementAmount and PendingAmount stays true, since nothing ties them together, and I repeat that caveat on the item interface.

No caller has to change. The settlement-method drop-down mapping, the asset info lookup, the inheritance of DropDownListResult, and every direct property read in the corporate panel keep the same members and results. Only new code that opts into the interfaces sees anything new.

A test should pin several things. Casting an assessment row and a service-bill row to IBillRow must return their own ID, reference, date and amount, with nulls passing through as null. The generic bill row must satisfy IBillRow with no explicit members. Both item types must expose the same LineID as the matching settlement row. Serializing any of these rows with the default serializer settings must produce the same keys as before, with no BillID, ItemID or LineID appearing.

@@ -1,9 +1,13 @@
 /*
  * Declares flat row shapes for list, detail and report reads about tax payers, their assets,
  * assessments, service bills, settlements, notifications and MDA services, plus a drop-down pair
- * and two summary shapes. The types hold no logic and relate to one another only through shared
- * key fields such as SBSID and AARID, which let a caller match item and settlement rows back to
- * their parent row. Every value-type field except DropDownListResult.id is nullable, so a missing
+ * and two summary shapes. The types hold no logic of their own and relate to one another through
+ * shared key fields such as SBSID and AARID, which let a caller match item and settlement rows
+ * back to their parent row. Where an assessment row and a service-bill row, or their item and
+ * per-line settlement rows, hold the same facts under different names, both implement one of the
+ * read-only interfaces declared at the end of this file; their explicit members only pass the
+ * row's own fields through, so shared code can read either kind without mapping it first and the
+ * rows' public properties stay as they are. Every value-type field except DropDownListResult.id is nullable, so a missing
  * value is held as null instead of being forced to zero, and callers must test for null before
  * arithmetic or formatting.
  */
@@ -277,8 +281,13 @@
         public string SizeName { get; set; }
     }
 
-    public class usp_GetAssessmentList_Result
-    {
+    public class usp_GetAssessmentList_Result : IBillRow
+    {
+        long? IBillRow.BillID { get { return AssessmentID; } }
+        string IBillRow.BillRefNo { get { return AssessmentRefNo; } }
+        DateTime? IBillRow.BillDate { get { return AssessmentDate; } }
+        decimal? IBillRow.BillAmount { get { return AssessmentAmount; } }
+
         /// <summary>
         /// AssessmentID is a long while TaxPayerID is an int, so the two cannot share one ID
         /// variable without a widening or narrowing conversion.
@@ -310,11 +319,16 @@
 
     /// <summary>
     /// Matches the assessment row field for field, with ServiceBill names in place of Assessment
-    /// ones and Notes for AssessmentNotes; because it is a separate type, code that treats both
-    /// alike must map each one.
+    /// ones and Notes for AssessmentNotes; it is a separate type, but both implement IBillRow, so
+    /// code that treats both alike can read them through that interface instead of mapping each.
     /// </summary>
-    public class usp_GetServiceBillList_Result
-    {
+    public class usp_GetServiceBillList_Result : IBillRow
+    {
+        long? IBillRow.BillID { get { return ServiceBillID; } }
+        string IBillRow.BillRefNo { get { return ServiceBillRefNo; } }
+        DateTime? IBillRow.BillDate { get { return ServiceBillDate; } }
+        decimal? IBillRow.BillAmount { get { return ServiceBillAmount; } }
+
         public long? ServiceBillID { get; set; }
         public string ServiceBillRefNo { get; set; }
         public int? TaxPayerID { get; set; }
@@ -335,7 +349,7 @@
         public string ActiveText { get; set; }
     }
 
-    public class usp_GetTaxPayerBill_Result
+    public class usp_GetTaxPayerBill_Result : IBillRow
     {
         /// <summary>
         /// One shape for any bill kind, told apart only by BillTypeID and BillTypeName; there is no
@@ -493,8 +507,14 @@
         public decimal? SettledAmount { get; set; }
     }
 
-    public class usp_GetServiceBillItemList_Result
-    {
+    public class usp_GetServiceBillItemList_Result : IBillItemRow
+    {
+        long? IBillItemRow.ItemID { get { return SBSIID; } }
+        long? IBillItemRow.LineID { get { return SBSID; } }
+        string IBillItemRow.ItemName { get { return MDAServiceItemName; } }
+        decimal? IBillItemRow.BaseAmount { get { return ServiceBaseAmount; } }
+        decimal? IBillItemRow.ItemAmount { get { return ServiceAmount; } }
+
         /// <summary>
         /// SBSIID keys the item and SBSID points to its service row. TotalAmount, SettlementAmount
         /// and PendingAmount are held separately, not computed here, so no rule in this type ties
@@ -521,8 +541,12 @@
         public int? PaymentStatusID { get; set; }
     }
 
-    public class usp_GetMDAServiceBasedSettlement_Result
-    {
+    public class usp_GetMDAServiceBasedSettlement_Result : IBillLineSettlementRow
+    {
+        long? IBillLineSettlementRow.LineID { get { return SBSID; } }
+        string IBillLineSettlementRow.LineName { get { return MDAServiceName; } }
+        decimal? IBillLineSettlementRow.LineAmount { get { return ServiceAmount; } }
+
         public long? SBSID { get; set; }
         public string MDAServiceName { get; set; }
         public decimal? ServiceAmount { get; set; }
@@ -570,12 +594,18 @@
         public int? TaxYear { get; set; }
     }
 
-    public class usp_GetAssessmentRuleItemList_Result
-    {
+    public class usp_GetAssessmentRuleItemList_Result : IBillItemRow
+    {
+        long? IBillItemRow.ItemID { get { return AAIID; } }
+        long? IBillItemRow.LineID { get { return AARID; } }
+        string IBillItemRow.ItemName { get { return AssessmentItemName; } }
+        decimal? IBillItemRow.BaseAmount { get { return TaxBaseAmount; } }
+        decimal? IBillItemRow.ItemAmount { get { return TaxAmount; } }
+
         /// <summary>
         /// AAIID keys the item and AARID links it to its rule row; the amount and status fields use
-        /// the same names as the service-bill item row, so shared code for both kinds can map them
-        /// alike.
+        /// the same names as the service-bill item row and satisfy IBillItemRow directly, so shared
+        /// code for both kinds can read them through that interface.
         /// </summary>
         public long? AAIID { get; set; }
         public long? AARID { get; set; }
@@ -590,8 +620,12 @@
         public int? PaymentStatusID { get; set; }
     }
 
-    public class usp_GetAssessmentRuleBasedSettlement_Result
-    {
+    public class usp_GetAssessmentRuleBasedSettlement_Result : IBillLineSettlementRow
+    {
+        long? IBillLineSettlementRow.LineID { get { return AARID; } }
+        string IBillLineSettlementRow.LineName { get { return AssessmentRuleName; } }
+        decimal? IBillLineSettlementRow.LineAmount { get { return AssessmentRuleAmount; } }
+
         /// <summary>
         /// Settled totals per rule, keyed by the same AARID as the rule row they belong to.
         /// </summary>
@@ -654,4 +688,68 @@
         public string AssetRIN { get; set; }
         public string AssetName { get; set; }
     }
+
+    /// <summary>
+    /// The facts every bill row shares, whatever the bill kind: assessment and service-bill list
+    /// rows pass their own ID, reference, date and amount through under these names, while the
+    /// generic tax payer bill row already uses them. The members are read-only, so writing a row
+    /// still goes through its own properties.
+    /// </summary>
+    public interface IBillRow
+    {
+        long? BillID { get; }
+        string BillRefNo { get; }
+        DateTime? BillDate { get; }
+        /// <summary>
+        /// Like the row fields behind them, the amounts are nullable, so a balance worked out from
+        /// them needs GetValueOrDefault() on each operand.
+        /// </summary>
+        decimal? BillAmount { get; }
+        decimal? SettlementAmount { get; }
+        DateTime? SettlementDueDate { get; }
+        /// <summary>
+        /// Compared as text, because the generic bill row carries no status ID.
+        /// </summary>
+        string SettlementStatusName { get; }
+    }
+
+    /// <summary>
+    /// One item of a bill line, for both service-bill items and assessment rule items. ItemID is
+    /// the item's own key (SBSIID or AAIID) and LineID the key of the line it belongs to (SBSID or
+    /// AARID), which is also the value to match against a settlement row's LineID.
+    /// </summary>
+    public interface IBillItemRow
+    {
+        long? ItemID { get; }
+        long? LineID { get; }
+        string ItemName { get; }
+        /// <summary>
+        /// The base and item amounts: ServiceBaseAmount and ServiceAmount on a service-bill item,
+        /// TaxBaseAmount and TaxAmount on an assessment rule item.
+        /// </summary>
+        decimal? BaseAmount { get; }
+        decimal? ItemAmount { get; }
+        decimal? AdjustmentAmount { get; }
+        decimal? LateChargeAmount { get; }
+        /// <summary>
+        /// Passed through as held; nothing here checks TotalAmount, SettlementAmount and
+        /// PendingAmount against one another.
+        /// </summary>
+        decimal? TotalAmount { get; }
+        decimal? SettlementAmount { get; }
+        decimal? PendingAmount { get; }
+        int? PaymentStatusID { get; }
+    }
+
+    /// <summary>
+    /// The settled total for one line of a bill, either an MDA service of a service bill or an
+    /// assessment rule of an assessment, keyed by the same LineID as that line's item rows.
+    /// </summary>
+    public interface IBillLineSettlementRow
+    {
+        long? LineID { get; }
+        string LineName { get; }
+        decimal? LineAmount { get; }
+        decimal? SettledAmount { get; }
+    }
 }
